In the bordero maintenance form, a refresh requested while the same view is still loading is silently lost. If the user changes a filter mid-load, the grid ends up showing rows for the old filter while the panel shows the new one, until something else triggers a refresh. The latest request should win: the outdated load is abandoned, neither its rows nor its errors reach the user, and the view loads again with the current filters and the most recently requested selection. Sintético and Analítico must stay independent. Closing the form should also abandon any load still running.

The problem starts at the first statement of each refresh method. Atualizar_Dados_Sintetico and Atualizar_Dados_Analitico both return immediately when their view's CALTARIX_Trabalhando is true, and nothing remembers that the call happened. The comment above the first guard says so openly: the request is dropped, not queued, and a filter change made mid-load only takes effect on the next refresh. No next refresh is guaranteed, so the form can settle on data that contradicts its own filters.

A concrete case makes it plain. The summary view starts loading with Data_Inicial at 1 January. While the query runs, the user moves it to 1 February, which asks for a refresh with an empty ID. Today the guard returns, the January query finishes, erro is null, and the January rows go into the grid while the panel says February. With the new lines the second call cancels the January run, its result is thrown away, and the next pass copies the February value into a fresh business object before querying.

The selected ID suffers in the same way. Suppose a load is running with an empty ID and the view then asks for a refresh with ID "42". At present that call is lost and the grid is filled with the empty ID. Afterwards the first run is discarded and the repeat run hands "42" to the view. If several requests arrive during one run, only the last matters, so a single remembered ID is enough and I do not need a queue.

The code already passes a CancellationToken to the query, but it only reads the token from cts and never calls Cancel on it. The field is also shared: either view's refresh replaces it. Simply calling cts.Cancel() in the guard would therefore be wrong, because with both views loading, a new summary request could cancel the analytic run and leave the summary run alone. Each view needs its own source, along with its own pending request.

I considered letting the running query finish and only then loading again. It is simpler, but it paints the outdated rows first and replaces them a moment later, and it makes the user wait for a result nobody wants. Cancelling costs little more here because the token is already threaded through. How quickly the business object reacts to it still has to be checked; if it ignores the token, the second run just waits for the first, and the final grid is still right.

So I put the per-view state in a small private class, Controle_Atualizacao, with one instance for each view. Solicitar stores the ID, marks a request as pending and cancels the current source. Iniciar_Proxima takes the pending request and gives it a new token, or returns false when there is nothing left. Each public method records its request before looking at the flag. If a run is active it returns, and the active loop picks the request up; otherwise it becomes the loop itself.

CALTARIX_Trabalhando stays as the guard against overlap, and it now remains true across all the consecutive passes instead of one. Resetting it moves to the finally around the loop, so an exception still cannot leave the view blocked. The connection is still opened and closed per pass, inside the method that runs one query. Because the await only resumes once the task has ended, a cancelled query is never left with its connection closed underneath it.

A cancelled run can end in three ways, and all must be silent. Atualizar_Grid may return null because it finished anyway, it may return an error caused by the cancellation, or an OperationCanceledException may surface, which Task.Run itself produces when the token is cancelled before the delegate starts. I check the token right after the await, which covers the first two, and I catch the exception for the third. The catch rethrows when the token was not cancelled, so an unrelated cancellation still surfaces as it does today.

Errors from a current run keep going to Util.Erros.Processar_Erro exactly as before. An error returned by a superseded run is discarded, which I think is right: it concerns filters that are no longer in force, and if the database is really failing, the repeat run returns its own error. Any other thrown exception still propagates out of the method. In that case a pending request is not served at once, but the flag is reset and the next request overwrites it.

One existing effect of the guard is worth keeping. If filling a grid makes the view raise its own refresh event, today that event is ignored because the flag is still true. Recording it would make each fill trigger another load, possibly without end. I do not know that the views do this, but the risk is not worth taking, so Preencher marks the fill and Solicitar ignores anything that arrives during it. The fill is synchronous on the UI thread, so a real filter change is not going to be lost there.

There is no locking in the class. The requests come from control and form events, and the awaits resume on the UI context, so the state is touched from one thread only; the background task sees just the token. This also closes the narrow gap where a request comes after the query ends but before the continuation runs: the token is already cancelled when it is checked, so the old rows are not shown.

Closing the form is the same need seen from another side. Nothing in the present refresh methods looks at whether the form is still open, so a query that outlives it goes on to fill a view that has probably been disposed. The main window opens this form as a child form, so closing it mid-load is an ordinary action. A FormClosed handler drops any pending request and cancels both sources, after which the loops find nothing to do and end.

The two state objects are initialised inline, because the constructor selects a menu item before it finishes and that may already lead to a refresh. Both public methods keep their signatures, and a call made while the view is idle still runs one load with the ID it was given. What a caller notices is only that a call made mid-load now replaces that load instead of disappearing. The summary comment on myBordero_Sintetico also needs correcting, since a cancelled run's object never reaches the view.

A test should hold the query open, change a filter, release it, and check that the view is filled exactly once, with the new filter values and the last ID. It should repeat this with a cancelled run that returns an error and with one that throws, expecting no error report. Two more cases matter: a summary request must leave a running analytic load alone, and closing the form mid-load must fill neither view. A refresh raised from within the fill must not start another load.

@@ -5,7 +5,8 @@
  * Atualizar_Dados_Analitico. Each refresh builds a new business object and connection, copies the
  * current filter values into it and runs the query on a background task. It then hands the result
  * to the view, using the view's CALTARIX_Trabalhando flag to keep refreshes of the same view from
- * overlapping.
+ * overlapping. A refresh requested while one is running cancels it, and the view is loaded again
+ * with the filters in force at that point. Closing the form cancels whatever is still running.
  */
 using DevExpress.XtraBars;
 using System;
@@ -17,14 +18,15 @@
     public partial class frmManutencao_Borderos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Replaced by every refresh of either view, so it holds only the source of the most recent
-        /// run.
-        /// </summary>
-        private CancellationTokenSource cts;
-
-        /// <summary>
-        /// Holds the business object from the latest summary refresh; the view receives this same
-        /// instance to fill its grid.
+        /// Refresh state of each view, kept apart so that a new request for one never cancels a run
+        /// of the other. Created inline because the constructor may already lead to a refresh.
+        /// </summary>
+        private readonly Controle_Atualizacao myAtualizacao_Sintetico = new Controle_Atualizacao();
+        private readonly Controle_Atualizacao myAtualizacao_Analitico = new Controle_Atualizacao();
+
+        /// <summary>
+        /// Holds the business object from the latest summary run; the view receives this same
+        /// instance to fill its grid, unless the run was cancelled first.
         /// </summary>
         private Negocios.Financeiro.Bordero.Manutencao_Bordero_Sintetico myBordero_Sintetico;
         private Negocios.Financeiro.Bordero.Manutencao_Bordero_Analitico myBordero_Analitico;
@@ -91,6 +93,7 @@
 
             // -> Eventos -> Diversos
             this.Load += frmManutencao_Borderos_Load;
+            this.FormClosed += frmManutencao_Borderos_FormClosed;
         }
 
         #region "Eventos"
@@ -100,6 +103,13 @@
             myFiltros.Limpar_Filtros();
             // Filters are cleared first, so the first load runs with default filter values.
             this.Atualizar_Grid_Selecionado(string.Empty);
+        }
+
+        private void frmManutencao_Borderos_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A query still running then ends without filling a view that goes away with the form.
+            myAtualizacao_Sintetico.Cancelar();
+            myAtualizacao_Analitico.Cancelar();
         }
 
         #endregion
@@ -157,11 +167,35 @@
 
         public async void Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
-            // A refresh requested while one is running for the same view is dropped, not queued; a
-            // filter change made mid-load only takes effect on the next refresh.
+            // Recorded before the guard: if a run is active, this cancels it and the loop below, in
+            // the call that started it, serves the new request.
+            myAtualizacao_Sintetico.Solicitar(sID_Item_Selecionado);
+
             if (myUscSintetico.CALTARIX_Trabalhando) return;
 
             myUscSintetico.CALTARIX_Trabalhando = true;
+
+            try
+            {
+                CancellationToken token;
+
+                while (myAtualizacao_Sintetico.Iniciar_Proxima(out sID_Item_Selecionado, out token))
+                    await Executar_Atualizacao_Sintetico(sID_Item_Selecionado, token);
+            }
+            finally
+            {
+                // Reset in finally so that an exception does not leave the view blocked from any
+                // later refresh.
+                myUscSintetico.CALTARIX_Trabalhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the summary query once with the current filters. A cancelled run neither fills the
+        /// view nor reports an error.
+        /// </summary>
+        private async Task Executar_Atualizacao_Sintetico(string sID_Item_Selecionado, CancellationToken token)
+        {
 
             CALTARIX.ConexaoSqlClient objConexao = null;
 
@@ -174,19 +208,23 @@
                 // -> Aplica filtros no objeto negocio
                 Aplicar_Filtros(myBordero_Sintetico.Filtros);
 
-                // -> Cria token de cancelamento
-                cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
-
                 // -> Executa em task para não travar a UI
                 var erro = await Task.Run(() => myBordero_Sintetico.Atualizar_Grid(token), token);
+
+                // The query may finish or return an error after being cancelled; both are outdated.
+                if (token.IsCancellationRequested) return;
 
                 // A null return means success; otherwise the error is reported and the view keeps
                 // its previous data.
                 if (erro == null)
-                    myUscSintetico.Atualizar_Grid(myBordero_Sintetico, sID_Item_Selecionado);
+                    myAtualizacao_Sintetico.Preencher(() => myUscSintetico.Atualizar_Grid(myBordero_Sintetico, sID_Item_Selecionado));
                 else
                     Util.Erros.Processar_Erro(erro, null);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected only when this run was cancelled; anything else is a real failure.
+                if (!token.IsCancellationRequested) throw;
             }
             finally
             {
@@ -194,20 +232,37 @@
                 // constructor that threw before assignment.
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     objConexao.Fechar();
-
-                // Reset in finally so that an exception does not leave the view blocked from any
-                // later refresh.
-                myUscSintetico.CALTARIX_Trabalhando = false;
             }
         }
 
         public async void Atualizar_Dados_Analitico(string sID_Item_Selecionado)
         {
-            // Same guard as the summary refresh, but it uses the Analítico view's own flag, so the
-            // two views can load at the same time.
+            // Same steps as the summary refresh, but with the Analítico view's own state and flag,
+            // so the two views can load at the same time.
+            myAtualizacao_Analitico.Solicitar(sID_Item_Selecionado);
+
             if (myUscAnalitico.CALTARIX_Trabalhando) return;
 
             myUscAnalitico.CALTARIX_Trabalhando = true;
+
+            try
+            {
+                CancellationToken token;
+
+                while (myAtualizacao_Analitico.Iniciar_Proxima(out sID_Item_Selecionado, out token))
+                    await Executar_Atualizacao_Analitico(sID_Item_Selecionado, token);
+            }
+            finally
+            {
+                myUscAnalitico.CALTARIX_Trabalhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Analítico counterpart of Executar_Atualizacao_Sintetico.
+        /// </summary>
+        private async Task Executar_Atualizacao_Analitico(string sID_Item_Selecionado, CancellationToken token)
+        {
 
             CALTARIX.ConexaoSqlClient objConexao = null;
 
@@ -220,24 +275,98 @@
                 // -> Aplica filtros no objeto negocio
                 Aplicar_Filtros(myBordero_Analitico.Filtros);
 
-                // -> Cria token de cancelamento
-                cts = new CancellationTokenSource();
-                CancellationToken token = cts.Token;
-
                 // -> Executa em task para não travar a UI
                 var erro = await Task.Run(() => myBordero_Analitico.Atualizar_Grid(token), token);
 
+                if (token.IsCancellationRequested) return;
+
                 if (erro == null)
-                    myUscAnalitico.Atualizar_Grid(myBordero_Analitico, sID_Item_Selecionado);
+                    myAtualizacao_Analitico.Preencher(() => myUscAnalitico.Atualizar_Grid(myBordero_Analitico, sID_Item_Selecionado));
                 else
                     Util.Erros.Processar_Erro(erro, null);
             }
+            catch (OperationCanceledException)
+            {
+                if (!token.IsCancellationRequested) throw;
+            }
             finally
             {
                 if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     objConexao.Fechar();
-
-                myUscAnalitico.CALTARIX_Trabalhando = false;
+            }
+        }
+
+        #endregion
+
+        #region "Classes"
+
+        /// <summary>
+        /// Refresh state of one view: the request still to be served and the cancellation source of
+        /// the current run. Used only from the UI thread, so it takes no locks.
+        /// </summary>
+        private sealed class Controle_Atualizacao
+        {
+            private CancellationTokenSource cts;
+            private bool bPendente;
+            private bool bPreenchendo;
+            private string sID_Pendente;
+
+            /// <summary>
+            /// Keeps only the latest request and cancels the run it makes outdated.
+            /// </summary>
+            public void Solicitar(string sID_Item_Selecionado)
+            {
+                // A refresh raised by the fill itself would otherwise reload the view endlessly.
+                if (bPreenchendo) return;
+
+                sID_Pendente = sID_Item_Selecionado;
+                bPendente = true;
+
+                if (cts != null) cts.Cancel();
+            }
+
+            /// <summary>
+            /// Takes the pending request and gives it a new token; returns false if there is none.
+            /// </summary>
+            public bool Iniciar_Proxima(out string sID_Item_Selecionado, out CancellationToken token)
+            {
+                // The previous run has ended by now, so its source is no longer in use.
+                if (cts != null) cts.Dispose();
+                cts = null;
+
+                sID_Item_Selecionado = sID_Pendente;
+                token = CancellationToken.None;
+
+                if (!bPendente) return false;
+
+                bPendente = false;
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+                return true;
+            }
+
+            public void Preencher(Action acao)
+            {
+                bPreenchendo = true;
+
+                try
+                {
+                    acao();
+                }
+                finally
+                {
+                    bPreenchendo = false;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the current run and forgets the pending request, so nothing is loaded again.
+            /// </summary>
+            public void Cancelar()
+            {
+                bPendente = false;
+
+                if (cts != null) cts.Cancel();
             }
         }
 
